The connection stores a row count and a column count for each of its rectangular bolt groups, but offers no total. Anything that needs the number of bolts has to multiply the pair itself, and a pair of negative counts, which the class accepts, then looks like a real quantity. Let callers read the bolt total directly for the left and upper right column shear plates, both legs of the left clip angle, the brace connection and the brace splice. The total should follow the current counts, be zero when either is not positive, and not become another settable parameter.

The class holds its bolt groups as pairs of int descriptors, such as LColCnx_SP_BP_bolts_nrow and LColCnx_SP_BP_bolts_ncol, and stops there. The comment above that pair says so outright: three rows by two columns imply six bolts, and that total is neither stored nor computed. The comment above URBrace_DC_Bolts_ncol makes the same point with two by four giving eight. So the class documents a number that follows from its own data and leaves every reader to work it out.

That is awkward for two reasons. The multiplication is trivial, but whoever does it has to pick the right two properties out of long, similar names, where swapping LColCnx_CA_SP for LColCnx_CA_BP compiles happily. The second reason is that the counts are unchecked. The setters take zero and negative values, so the plain product is not always a sensible number of bolts, and each consumer has to notice that separately.

Six groups carry both an nrow and an ncol: the BP bolts under LColCnx_SP and under URColCnx_SP, the SP and BP bolts under LColCnx_CA, the URBrace_DC_Bolts group and the URBrace_Splice_Bolts group. Each gets one read-only int beside its pair, named with the group's own prefix and ending in count, so that someone who knows the nrow name can guess the total. I leave alone anything that is not described by such a pair, because a total there would need an assumption about the missing number.

The totals are computed on each read instead of being stored. A stored total would be a second source of truth: someone could set nrow to 4 and leave the old total behind, or assign a total that matches no layout. With a getter only, the value follows the two counts and there is nothing to keep in step. The cost is at most two comparisons and one multiplication, which is not worth avoiding.

I deliberately do not put the Descriptor attribute on the new members. That attribute marks the settable parameters, and a derived number is not an input. The European sibling of this class compares its parameters by fixed positions, checking for instance IsActive(136) before it compares RightColumnInnerBottomBoltBeamFlangeDistance, so I expect parameter numbering to matter here too. An extra descriptor in the middle of the list would probably disturb it, whereas an unmarked property should not. Whether anything walks all public properties regardless of the attribute still has to be checked.

Take the left shear plate with nrow 3 and ncol 2. Under the present lines the instance returns 3 and 2, and the caller multiplies. Under the new lines LColCnx_SP_BP_bolts_count returns 6, and if nrow is then set to 4 the next read returns 8. On a fresh instance where neither count has been assigned, both are 0 and the total is 0, which is the right answer for a group that nobody has laid out.

The more interesting input is nrow -3 with ncol -2. The present setters keep both values, and a caller's straightforward product is a convincing 6. The new total is 0, because the shared helper returns zero as soon as either argument is zero or below. With 4 and -1 the raw product would be -4, and the total is again 0. I prefer zero to an exception, since the class accepts such counts without complaint and a read should not start failing where the assignment succeeded.

That rule is the reason for a private static helper, BoltPatternCount, in place of six inline products. It keeps the treatment of non-positive counts in one place, and the six getters differ only in which pair they pass. The setters stay as they are: rejecting bad counts there would alter what callers may assign today, which is a different decision from offering a total. I also leave overflow unguarded, because the counts that would overflow an int are far beyond any real connection.

There is a question of meaning for the clip angle. LColCnx_CA_WeldedToBeam is set independently of the bolt values next to it, so a welded leg can still hold a row and column count. I let the total describe the pattern as entered, whatever the connection type says. Returning zero for a welded leg would mix two settings into one number and make it differ from the counts displayed beside it. The new comments on both legs state this, so a report author knows to look at the connection type first.

The splice has a similar trap. Its total is the count of one pattern, nrow times ncol, and URBrace_Splice_Double does not enter into it. Someone preparing a material list might want a different figure, but that depends on how the splice is detailed, and this class has no business guessing. The comment on the property says what is counted, which should be enough to prevent a silent misreading.

Several existing comments would become false and have to move with the code. The header says that nothing here reads or derives the values, and the shear plate comment says the total is not computed. The comment introducing the CA BP group lists its members, so the total joins that list. The one comparing the URColCnx and LColCnx sets speaks of fifteen LColCnx_SP_* properties; each side gains exactly one, so the one-for-one match holds with sixteen. The brace comment remains true in saying that the count is not stored, but should now point to where it can be read.

A test should set distinct values in all six pairs, say 2 by 3, 4 by 2, 5 by 1 and so on, and check each total, since the likeliest mistake is a getter reading a neighbouring group. Beyond that it should pin the update after a count changes, zero for an unassigned pair, zero for one negative count, and zero for two negative counts, which is the case a bare product gets wrong. It is also worth asserting that the new members lack the Descriptor attribute and a setter, so that nobody later turns them into inputs by accident.

@@ -3,8 +3,10 @@
  * with the Descriptor attribute. The parameters cover bolt groups (bolt strings, row and column
  * counts, spacings, edge values, hole types and slot directions), plate thicknesses and materials,
  * weld names, sizes and draw types, and eccentricities, for the LColCnx, LeftColumn, URBrace and
- * URColCnx prefixes. Nothing here reads, derives or checks these values. Each stays as assigned on
- * the instance until it is set again, and an unassigned one holds its type's default.
+ * URColCnx prefixes. Nothing here checks these values. Each stays as assigned on the instance until
+ * it is set again, and an unassigned one holds its type's default. The only derived values are the
+ * read-only bolt totals, whose names end in count. They are worked out from the row and column
+ * counts on every read and do not carry the Descriptor attribute, because they are not parameters.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Joint;
@@ -71,10 +73,31 @@
         [Descriptor] public SlotDirection LColCnx_SP_BP_bolts_bolt_VertSlot { get; set; }
         /// <summary>
         /// nrow and ncol are independent counts. The bolt total they imply (3 rows by 2 columns
-        /// gives 6) is neither stored nor computed in this class.
+        /// gives 6) is not stored. LColCnx_SP_BP_bolts_count works it out from them.
         /// </summary>
         [Descriptor] public int LColCnx_SP_BP_bolts_nrow { get; set; }
         [Descriptor] public int LColCnx_SP_BP_bolts_ncol { get; set; }
+        /// <summary>
+        /// Number of bolts in the LColCnx_SP_BP pattern, or 0 when either count is not positive.
+        /// </summary>
+        public int LColCnx_SP_BP_bolts_count
+        {
+            get { return BoltPatternCount(LColCnx_SP_BP_bolts_nrow, LColCnx_SP_BP_bolts_ncol); }
+        }
+        /// <summary>
+        /// Shared by all the bolt totals. The setters accept zero and negative counts, so a pattern
+        /// without at least one row and one column has no bolts. Two negative counts must not
+        /// multiply into a positive total.
+        /// </summary>
+        private static int BoltPatternCount(int rows, int columns)
+        {
+            if (rows <= 0 || columns <= 0)
+            {
+                return 0;
+            }
+
+            return rows * columns;
+        }
         /// <summary>
         /// spaH and spaV are independent Quantity values. Nothing ties either of them to the row or
         /// column counts above.
@@ -106,6 +129,14 @@
         [Descriptor] public SlotDirection LColCnx_CA_SP_bolts_bolt_VertSlot { get; set; }
         [Descriptor] public int LColCnx_CA_SP_bolts_nrow { get; set; }
         [Descriptor] public int LColCnx_CA_SP_bolts_ncol { get; set; }
+        /// <summary>
+        /// Number of bolts in the LColCnx_CA_SP pattern, or 0 when either count is not positive. It
+        /// describes the pattern as entered, whatever LColCnx_CA_WeldedToSupport holds.
+        /// </summary>
+        public int LColCnx_CA_SP_bolts_count
+        {
+            get { return BoltPatternCount(LColCnx_CA_SP_bolts_nrow, LColCnx_CA_SP_bolts_ncol); }
+        }
         [Descriptor] public Quantity LColCnx_CA_SP_bolts_spaH { get; set; }
         [Descriptor] public Quantity LColCnx_CA_SP_bolts_spaV { get; set; }
         [Descriptor] public Quantity LColCnx_CA_SP_Leh { get; set; }
@@ -114,7 +145,8 @@
         [Descriptor] public Quantity LColCnx_CA_SP_welds_Weld_Size { get; set; }
         /// <summary>
         /// The CA BP group that follows repeats the CA SP group's members one for one: bolt string,
-        /// hole type, slot direction, nrow, ncol, spaH, spaV, Leh, Lev, weld and weld size.
+        /// hole type, slot direction, nrow, ncol, bolt total, spaH, spaV, Leh, Lev, weld and weld
+        /// size.
         /// </summary>
         [Descriptor] public ConnectionTypes LColCnx_CA_WeldedToBeam { get; set; }
         [Descriptor] public string LColCnx_CA_BP_bolts_bolt { get; set; }
@@ -122,6 +154,14 @@
         [Descriptor] public SlotDirection LColCnx_CA_BP_bolts_bolt_VertSlot { get; set; }
         [Descriptor] public int LColCnx_CA_BP_bolts_nrow { get; set; }
         [Descriptor] public int LColCnx_CA_BP_bolts_ncol { get; set; }
+        /// <summary>
+        /// Number of bolts in the LColCnx_CA_BP pattern, or 0 when either count is not positive. It
+        /// describes the pattern as entered, whatever LColCnx_CA_WeldedToBeam holds.
+        /// </summary>
+        public int LColCnx_CA_BP_bolts_count
+        {
+            get { return BoltPatternCount(LColCnx_CA_BP_bolts_nrow, LColCnx_CA_BP_bolts_ncol); }
+        }
         [Descriptor] public Quantity LColCnx_CA_BP_bolts_spaH { get; set; }
         [Descriptor] public Quantity LColCnx_CA_BP_bolts_spaV { get; set; }
         [Descriptor] public Quantity LColCnx_CA_BP_Leh { get; set; }
@@ -235,11 +275,18 @@
         [Descriptor] public HoleTypes URGusset_DC_Bolts_bolt_HT { get; set; }
         [Descriptor] public SlotDirection URGusset_DC_Bolts_bolt_VertSlot { get; set; }
         /// <summary>
-        /// The bolt count implied by ncol and nrow (2 by 4 gives 8) is not stored. As elsewhere,
-        /// zero or negative counts are accepted.
+        /// The bolt count implied by ncol and nrow (2 by 4 gives 8) is not stored. It is worked out
+        /// by URBrace_DC_Bolts_count. As elsewhere, zero or negative counts are accepted.
         /// </summary>
         [Descriptor] public int URBrace_DC_Bolts_ncol { get; set; }
         [Descriptor] public int URBrace_DC_Bolts_nrow { get; set; }
+        /// <summary>
+        /// Number of bolts in the URBrace_DC pattern, or 0 when either count is not positive.
+        /// </summary>
+        public int URBrace_DC_Bolts_count
+        {
+            get { return BoltPatternCount(URBrace_DC_Bolts_nrow, URBrace_DC_Bolts_ncol); }
+        }
         [Descriptor] public Quantity URBrace_DC_Bolts_spaH { get; set; }
         [Descriptor] public Quantity URBrace_DC_Bolts_spaV { get; set; }
         [Descriptor] public Quantity URBrace_DC_Leh { get; set; }
@@ -281,6 +328,14 @@
         [Descriptor] public string URBrace_Splice_Bolts_bolt { get; set; }
         [Descriptor] public int URBrace_Splice_Bolts_ncol { get; set; }
         [Descriptor] public int URBrace_Splice_Bolts_nrow { get; set; }
+        /// <summary>
+        /// Number of bolts in one URBrace_Splice pattern, or 0 when either count is not positive.
+        /// URBrace_Splice_Double does not enter into it.
+        /// </summary>
+        public int URBrace_Splice_Bolts_count
+        {
+            get { return BoltPatternCount(URBrace_Splice_Bolts_nrow, URBrace_Splice_Bolts_ncol); }
+        }
         [Descriptor] public Quantity URBrace_Splice_Bolts_spaH { get; set; }
         [Descriptor] public Quantity URBrace_Splice_Bolts_spaV { get; set; }
         [Descriptor] public Quantity URBrace_Splice_Leh { get; set; }
@@ -300,7 +355,7 @@
 
         /// <summary>
         /// URColCnx_ClipType and the URColCnx_SP_* properties below match LColCnx_ClipType and the
-        /// fifteen LColCnx_SP_* properties one for one, from tp through Eccentricity. The CA
+        /// sixteen LColCnx_SP_* properties one for one, from tp through Eccentricity. The CA
         /// properties have no URColCnx counterpart here.
         /// </summary>
         [Descriptor] public GussetConnectorType URColCnx_ClipType { get; set; }
@@ -317,6 +372,13 @@
         [Descriptor] public SlotDirection URColCnx_SP_BP_bolts_bolt_VertSlot { get; set; }
         [Descriptor] public int URColCnx_SP_BP_bolts_nrow { get; set; }
         [Descriptor] public int URColCnx_SP_BP_bolts_ncol { get; set; }
+        /// <summary>
+        /// Number of bolts in the URColCnx_SP_BP pattern, or 0 when either count is not positive.
+        /// </summary>
+        public int URColCnx_SP_BP_bolts_count
+        {
+            get { return BoltPatternCount(URColCnx_SP_BP_bolts_nrow, URColCnx_SP_BP_bolts_ncol); }
+        }
         [Descriptor] public Quantity URColCnx_SP_BP_bolts_spaH { get; set; }
         [Descriptor] public Quantity URColCnx_SP_BP_bolts_spaV { get; set; }
         [Descriptor] public Quantity URColCnx_SP_BP_Lev { get; set; }
